Branding and timing settings are process-wide, yet nothing records when they are filled or changed. A later call to setFlavourDetail silently replaces every value, and if it omits the description it blanks the existing one. A wrong service name or wait is then hard to trace to its cause.

Write diagnostics to the standard .NET trace output when the settings are first filled, when a later call changes them, and when the description changes. Losing a description or replacing settings already in place should stand out as a warning. Calls that change nothing should stay quiet, and the stored values must be unaffected.

setFlavourDetail passes its eight arguments to eight setters and returns. The fields behind them are static, so whatever the last caller supplied is what the whole process sees. Nothing marks the moment that happens. Before the first call the product ID is 64 and the base wait is 1500, both believable numbers, so a process whose settings were never filled looks much like one that was configured that way. One message at the first fill settles that question: either it is in the trace output or it is not.

The second blind spot is a repeat call. The header comment already warns that an omitted description resets it to an empty string, and that is easy to trigger because sDescription defaults to "". Suppose the first call gives app "Alpha", wait 1000 and description "Monitor", and a second gives the same values with wait 2000 and no description. Today the wait becomes 2000, the description becomes empty, and neither event leaves any sign.

I want the old values in the message as well as the new ones, since a warning that something was replaced is of little use without knowing what it was. So I build a text of the seven other values before the setters run and again afterwards. On the first call I trace the second text as information. On later calls I compare the two and trace a warning holding both only if they differ. In the example that warning shows base wait 1000 ms on the "was" side and 2000 ms on the "now" side.

The first call needs a flag of its own. Comparing texts alone is not enough, because a caller could legitimately pass empty strings, 64 and 1500, and that call would look as if nothing had happened. With the flag, the first fill is always reported, even when it matches the defaults, and an identical repeat is silent.

The description is best traced inside setDescription. That method is public and can be called directly, and setFlavourDetail goes through it too, so one place covers both routes. It also means the description stays out of the seven-value text; otherwise one change would be reported twice. Going from "Monitor" to an empty or null string gives a warning that quotes "Monitor". A new non-empty text gives an information message, and setting the same text again gives none. Empty to empty, or empty to null, is also quiet, since nothing readable has been lost. In my example the second call therefore produces two warnings, the cleared description first and the replaced settings after it.

I considered warning from the getters when they are read before the first fill. The wait is probably read repeatedly, so that would need a once-only record per value to avoid flooding the output, and it would put work into plain reads. Tracing only the writes keeps the getters as they are and still shows whether and when the fill took place.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger to be handed to a static class, and lets the host application decide where messages go through its listeners. The values are passed as format arguments, so braces in a display name or description do no harm, and a null string simply prints as nothing between the quotes. Each setter assigns before anything is traced, and setDescription runs last, so all eight fields hold their new values by the time the first message is written. The unsynchronised static fields remain so: two simultaneous calls could produce a muddled message, but they could already leave mixed values.

A test should attach a listener and pin down the first fill, an identical repeat, a repeat with a different wait, and a repeat that drops the description, checking the severity each time and that the getters return exactly what was passed. Because the flag is static, the first-fill case depends on test order within a process, so it probably needs to run in isolation. The header comment should also mention the tracing, as it describes how this class behaves.

@@ -4,8 +4,11 @@
  * that call runs, every string is empty, the product ID is 64 and the base wait is 1500
  * milliseconds. Only the description has a public setter. Every other value changes only through
  * setFlavourDetail, which overwrites all eight fields on each call, so an omitted description
- * resets it to an empty string.
+ * resets it to an empty string. The first fill and every later change are written to
+ * System.Diagnostics.Trace; replaced settings and a lost description are written as warnings.
  */
+using System.Diagnostics;
+
 namespace MireTra.Agnostic.Branding{
     public class MireTra_Flavour_Detail{
 
@@ -24,6 +27,11 @@
 
         static int iProdID = 64;
         static int iBaseMillisecondWait = 1500;
+
+        /// <summary>
+        /// True once setFlavourDetail has run, so that a later call can be told from the first.
+        /// </summary>
+        static bool bFlavourSet = false;
         
         public static void setFlavourDetail(
             string sAppName, 
@@ -36,6 +44,8 @@
             string sDescription = ""
         )
         {
+            string sBefore = describeFlavour();
+
             setApp(sAppName);
             setService(sService);
             setDisplay(sDisplay);
@@ -44,6 +54,24 @@
             setProdID(prodID);
             setWait(iBaseWait);
             setDescription(sDescription);
+
+            string sAfter = describeFlavour();
+            if(!bFlavourSet){
+                bFlavourSet = true;
+                Trace.TraceInformation("Flavour detail set: {0}", sAfter);
+            }
+            else if(sBefore != sAfter){
+                Trace.TraceWarning("Flavour detail replaced: was {0}; now {1}", sBefore, sAfter);
+            }
+        }
+        /// <summary>
+        /// Trace text of every value except the description, which setDescription traces itself.
+        /// </summary>
+        private static string describeFlavour(){
+            return string.Format(
+                "app '{0}', service '{1}', display '{2}', version '{3}', support '{4}', product {5}, base wait {6} ms",
+                sApp, sServiceName, sDisplayName, sVersion, sSupport, iProdID, iBaseMillisecondWait
+            );
         }
         public static string getAppName(){
             return sApp;
@@ -95,7 +123,17 @@
         /// setFlavourDetail without touching the other values.
         /// </summary>
         public static void setDescription(string s){
+            string sOld = sDesc;
             sDesc = s;
+
+            if(string.IsNullOrEmpty(s)){
+                if(!string.IsNullOrEmpty(sOld)){
+                    Trace.TraceWarning("Flavour description cleared; it was '{0}'", sOld);
+                }
+            }
+            else if(s != sOld){
+                Trace.TraceInformation("Flavour description set to '{0}'", s);
+            }
         }
     }
 }
